The three auto setup start sequences (white balance, black balance and auto level) each carry their own full copy of the confirmation step. Each copy builds the check window, loads the two message resources, shows the dialog modally, applies the "don't ask again" box and then picks execute or reset. That logic is the same for all three, so any change to the confirmation has to be made three times and the copies can drift apart. The confirmation should exist once and be shared by all three functions. The commands each function sends, and their order, must stay exactly as they are now.

Each of SendStartAwb, SendStartAbb and SendStartAutoLevel works the same way. First it sends AUTO_START through its own command (SendWhiteAWBCom, SendBlackABBCom or SendModeLevelCom). If app.AutoSetupDialogShowing is set, it creates an RcpCheckWindow. It makes the main window the owner, keeps the dialog out of the taskbar, centres it on the owner and fills MessageText and CheckBoxMessage from the AutoSetupInquireMessage and AutoSetupCheckBoxMessage resources. It clears the check box and calls ShowDialog. When the result is exactly true, it sets AutoSetupDialogShowing to the inverse of the box and sends AUTO_EXECUTE. Any other result sends AUTO_RESET_STATUS. When the flag is off, it sends AUTO_EXECUTE straight away.

The only difference between the three copies is which Send…Com method they call. About twenty lines of window setup and result handling appear three times, and the comments explaining that block are spread unevenly across the copies. The white balance copy explains the FindResource failure mode and the check box rule. The black balance copy explains the true/false/null result. The level copy explains ownership and centring. A reader has to put all three together to get the full picture. A future change, such as another resource or a different owner, could easily reach one or two copies and miss the third.

The cause is that the confirmation step is tangled with the command sending. The dialog knows nothing about which command is involved. It only answers one question: should the run go ahead? So I will move that question into one private method that returns a bool. It returns true at once when AutoSetupDialogShowing is false. Otherwise it builds and shows the check window. On a true result it updates the flag from the box and returns true. On any other result it returns false and leaves the flag alone.

Each start method then shrinks to three steps. It sends AUTO_START, asks the shared method, and sends AUTO_EXECUTE when the answer is true or AUTO_RESET_STATUS when it is false. The comment at the top of SendStartAwb about AUTO_START going out before the dialog stays, and so does the matching comment in SendStartAbb. The comments that describe the dialog move into the shared method, where they apply to all three functions at once.

I also considered a more aggressive version. That would pass the three sends into one method as delegates, or collapse all six Send methods into a single method keyed on the kind of auto setup. The status switches in SendAwb, SendAbb and SendAutoLevel read WhiteAWB, BlackABB and ModeLevel, each through its own m_valid and m_value. Sharing those would mean writing down the type of m_value and of the status argument the Send…Com methods take, and nothing I work with here pins that down. The confirmation step has no such dependency. It only touches RcpCheckWindow, the resources and the app flag, all of which are already used here in exactly this way. The bool helper therefore removes the duplication that actually carries the risk, without guessing at types. Keeping the three start methods as named methods also leaves the status switches calling them exactly as they do now.

I need to check that the order of effects stays the same. Before, AUTO_START was sent first, then the dialog ran, and then on OK the flag was written before AUTO_EXECUTE was sent. In the new code AUTO_START is still sent first, before the helper is called. Inside the helper the flag is written before it returns true, and the caller sends AUTO_EXECUTE only after that. So the flag update still comes before the execute command. On cancel, the helper returns false without touching the flag, and the caller sends AUTO_RESET_STATUS. That matches the old else branch.

Here is a concrete case. Say AutoSetupDialogShowing is true, the user ticks the box and presses OK on white balance. Today SendStartAwb sends AUTO_START, shows the window, sees true, sets the flag to false and sends AUTO_EXECUTE. After the change the same three things happen in the same order. The only difference is that the dialog part runs inside the shared method. A later press on black balance then finds the flag false. The helper returns true without creating a window, and SendStartAbb sends AUTO_START followed directly by AUTO_EXECUTE, just as the old else branch did.

A second case: the flag is true, the user ticks the box but closes the dialog, so ShowDialog returns false or null. Today the comparison with true fails, the flag stays true and AUTO_RESET_STATUS goes out. After the change the helper's comparison fails the same way, it returns false with the flag still true, and the caller sends AUTO_RESET_STATUS. The rule that the box only counts on OK now lives in one place and is stated once.

Failure behaviour also has to stay the same. If either resource key is missing, FindResource throws. If the resource is not a string, the cast throws. In the present code both of these happen after AUTO_START has already been sent and before any execute or reset, and the exception leaves the method. In the new code the resource lookups happen inside the helper, which is called after AUTO_START has been sent. The exception passes up through the helper and out of the start method with neither AUTO_EXECUTE nor AUTO_RESET_STATUS sent. That is the same outcome as before, so I am not adding a try/catch. Catching the exception would change what callers observe.

The dialog's appearance is unchanged. The same owner (app.MainWindow), ShowInTaskbar false, CenterOwner, the same two resource keys and the same initial unticked box are set in the same order. Only one RcpCheckWindow is created per call, as before, and none when the flag is off.

Nothing outside these methods has to change. The helper is private. SendAwb, SendAbb and SendAutoLevel keep calling SendStartAwb, SendStartAbb and SendStartAutoLevel by name. Initialize, the bindings and the click and mouse-down handlers are untouched. RcpPaintMenu_Main only constructs the panel with its default constructor, and that is unaffected. The public surface stays the same: PanelName, PanelId, ScanCommands and Initialize.

The doc comments on SendStartAbb and SendStartAutoLevel say they follow the same start, confirm, then execute or reset sequence as SendStartAwb. After the change that is still accurate, and more obviously so, because all three share the confirmation. The file header's description of a start sequence that may ask for confirmation in a modal dialog also remains true. The comments that used to sit inside each dialog block are merged into the helper's summary and body, so none is left describing code that is no longer there.

A test for this should drive each start method with the flag off and check that the command sequence is exactly AUTO_START then AUTO_EXECUTE, with no window created. With the flag on, it should check the three dialog outcomes for each function. OK with the box clear gives START then EXECUTE and the flag stays true. OK with the box ticked gives START then EXECUTE and the flag becomes false. Cancel with the box ticked gives START then RESET_STATUS and the flag stays true. Running the same matrix for all three functions pins down that they really share one rule.

A last check: the helper reads app.AutoSetupDialogShowing at call time, after AUTO_START has been sent, exactly as the old if did. So the flag's value when the helper is entered decides whether the dialog appears, the same as before.

@@ -305,37 +305,16 @@
             // AUTO_START is sent before the confirmation dialog, so the camera is already started
             // while the dialog is open.
             app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_START, null, false);
-            if (app.AutoSetupDialogShowing)
-            {
-                RcpCheckWindow rcpResultWindow = new RcpCheckWindow();
-                rcpResultWindow.Owner = app.MainWindow;
-                rcpResultWindow.ShowInTaskbar = false;
-                rcpResultWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // FindResource throws if the key is missing from the application's resources, and
-                // the cast expects the resource to be a string.
-                rcpResultWindow.MessageText = (string)Application.Current.FindResource("AutoSetupInquireMessage");
-                rcpResultWindow.CheckBoxMessage = (string)Application.Current.FindResource("AutoSetupCheckBoxMessage");
-                rcpResultWindow.CheckBoxIsChecked = false;
-                // ShowDialog blocks here. OK sends AUTO_EXECUTE; Cancel or closing the dialog
-                // resets the status (AUTO_RESET_STATUS). Ticking the box on OK hides the dialog for
-                // later runs on all three auto setup kinds, because they share the flag.
-                if (rcpResultWindow.ShowDialog() == true)
-                {
-                    // The check box only counts on OK. Cancelling leaves the flag unchanged,
-                    // whatever the box shows.
-                    app.AutoSetupDialogShowing = !rcpResultWindow.CheckBoxIsChecked;
-                    app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
-                }
-                else
-                {
-                    app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);               
-                }
+            // Confirmed, or the dialog turned off: AUTO_EXECUTE follows. Cancelled or closed:
+            // the status is reset (AUTO_RESET_STATUS).
+            if (ConfirmAutoSetupExecute())
+            {
+                app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
             }
             else
             {
-                // With the dialog turned off, AUTO_START is followed at once by AUTO_EXECUTE.
-                app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
-            }            
+                app.Cna.SendWhiteAWBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);
+            }
         }
 
         /// <summary>
@@ -400,30 +379,13 @@
             // As with white balance, the start goes out first. The dialog only chooses between
             // execute and reset.
             app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_START, null, false);
-            if (app.AutoSetupDialogShowing)
-            {
-                RcpCheckWindow rcpResultWindow = new RcpCheckWindow();
-                rcpResultWindow.Owner = app.MainWindow;
-                rcpResultWindow.ShowInTaskbar = false;
-                rcpResultWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                rcpResultWindow.MessageText = (string)Application.Current.FindResource("AutoSetupInquireMessage");
-                rcpResultWindow.CheckBoxMessage = (string)Application.Current.FindResource("AutoSetupCheckBoxMessage");
-                rcpResultWindow.CheckBoxIsChecked = false;
-                // Only a result of true counts as OK. A false or null result from ShowDialog sends
-                // the reset.
-                if (rcpResultWindow.ShowDialog() == true)
-                {
-                    app.AutoSetupDialogShowing = !rcpResultWindow.CheckBoxIsChecked;
-                    app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
-                }
-                else
-                {
-                    app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);                
-                }
+            if (ConfirmAutoSetupExecute())
+            {
+                app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
             }
             else
             {
-                app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
+                app.Cna.SendBlackABBCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);
             }
         }
 
@@ -487,32 +449,50 @@
         {
             // The start goes out before any confirmation, matching the two balance sequences.
             app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_START, null, false);
-            if (app.AutoSetupDialogShowing)
-            {
-                RcpCheckWindow rcpResultWindow = new RcpCheckWindow();
-                rcpResultWindow.Owner = app.MainWindow;
-                rcpResultWindow.ShowInTaskbar = false;
-                rcpResultWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                rcpResultWindow.MessageText = (string)Application.Current.FindResource("AutoSetupInquireMessage");
-                rcpResultWindow.CheckBoxMessage = (string)Application.Current.FindResource("AutoSetupCheckBoxMessage");
-                rcpResultWindow.CheckBoxIsChecked = false;
-                // Blocks until the dialog closes. The dialog is owned by the main window and
-                // centred on it, so it stays in front of that window and is kept out of the
-                // taskbar.
-                if (rcpResultWindow.ShowDialog() == true)
-                {
-                    app.AutoSetupDialogShowing = !rcpResultWindow.CheckBoxIsChecked;
-                    app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
-                }
-                else
-                {
-                    app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);      
-                }
+            if (ConfirmAutoSetupExecute())
+            {
+                app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
             }
             else
             {
-                app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_EXECUTE, null, false);
-            }
+                app.Cna.SendModeLevelCom(app.Cna.AllOn, AutoSetupStatus.AUTO_RESET_STATUS, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Confirmation step shared by the white balance, black balance and level start sequences.
+        /// With the dialog turned off it returns true at once, so AUTO_START is followed directly
+        /// by AUTO_EXECUTE. Otherwise it shows the check window and returns true only on OK.
+        /// Ticking the box on OK hides the dialog for later runs on all three auto setup kinds,
+        /// because they share the flag.
+        /// </summary>
+        private bool ConfirmAutoSetupExecute()
+        {
+            if (!app.AutoSetupDialogShowing)
+            {
+                return true;
+            }
+            RcpCheckWindow rcpResultWindow = new RcpCheckWindow();
+            // Owned by the main window and centred on it, so it stays in front of that window and
+            // is kept out of the taskbar.
+            rcpResultWindow.Owner = app.MainWindow;
+            rcpResultWindow.ShowInTaskbar = false;
+            rcpResultWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // FindResource throws if the key is missing from the application's resources, and
+            // the cast expects the resource to be a string.
+            rcpResultWindow.MessageText = (string)Application.Current.FindResource("AutoSetupInquireMessage");
+            rcpResultWindow.CheckBoxMessage = (string)Application.Current.FindResource("AutoSetupCheckBoxMessage");
+            rcpResultWindow.CheckBoxIsChecked = false;
+            // ShowDialog blocks here. Only a result of true counts as OK; a false or null result
+            // means Cancel or closing the dialog.
+            if (rcpResultWindow.ShowDialog() == true)
+            {
+                // The check box only counts on OK. Cancelling leaves the flag unchanged,
+                // whatever the box shows.
+                app.AutoSetupDialogShowing = !rcpResultWindow.CheckBoxIsChecked;
+                return true;
+            }
+            return false;
         }
 
     }
